The Force Quit window does not show which programs have stopped responding. Its own hint tells the user to pick the app that doesn't respond, but every row looks the same, so the user has to guess which process to kill. The list is also read only once, when the window opens. Programs that start or end afterwards, or that hang later, are not reflected until the window is closed and reopened. While the window is open, the list should stay current. It should mark hung programs clearly with "(not responding)" / "(reagiert nicht)" and keep the user's selection.

Today ForceQuit builds its list once through the local function Fill, right before the window is shown. Fill asks ShellActions.Windows for the current windows and drops handles that are no longer windows. It groups the rest by Key and skips anything owned by this process. For each group it adds a horizontal StackPanel holding the icon and the name, with the tuple (pid, name) as its Tag, and then selects the first row. Nothing runs Fill again except the Force Quit confirmation after HackerPanel.Kill.

That leaves two gaps, and they feed into each other. The first is that no row says whether its program is responding. The window exists to deal with hung programs, and the hint even says "If an app doesn't respond for a while, select its name…". Yet all rows look alike. The second is that a program's responsiveness changes over time. A snapshot taken when the window opens says little about a program that hangs a few seconds later. Programs launched or closed while the window is open are also missing or stale. A hung marker only makes sense if the list is kept current, so both belong to one feature.

For the hung test I use the user32 function IsHungAppWindow. It reports a window whose thread has not pumped messages for a while, which is the same notion of "not responding" that Windows uses in title bars. I declare it next to the Force Quit region with a DllImport, the way the file already declares SHQueryRecycleBin and SHEmptyRecycleBin. I do not assume that W32 offers it. A group counts as hung if any of its windows is hung, because one frozen window usually means the whole UI thread of that program is stuck. Checking only g.First() would miss a hung dialog that belongs to the same program.

The marker is a second text element after the name. It reads "(reagiert nicht)" or "(not responding)" through L, in red, with a small left margin. The Tag stays (pid, name) with the plain name. So the Force Quit button's tuple check, tp[0] is int and tp[1] is string, works unchanged, and the confirmation alert still shows "Do you want to force “Notepad” to quit?" rather than a name with the status glued on. MacStyle.Text returns an element that already takes TextWrapping in About, so it is a text element whose Foreground I can set after creation. I do not have to guess what MacStyle.Text accepts for its brush argument.

For keeping the list current I use a DispatcherTimer that calls Fill every two seconds while the window is open. It is started after Show and stopped in Closed, next to clearing forceQuit. The timer ticks on the UI thread, so Fill can touch list.Items directly, as it does now. This needs a using for System.Windows.Threading. I keep the interval in one static TimeSpan so it is easy to find. A timer is simpler than hooking window events for every process. It also catches hangs, which raise no event of their own.

Rebuilding blindly every two seconds would be unpleasant. Clearing Items resets the scroll position and the selection, and the user would lose the row they are about to quit. So Fill first collects the entries as (pid, name, hung, window). It joins them into a signature string of pid, name and hung flag per row, and it only rebuilds when that string differs from the one last shown. When it does rebuild, it reads the selected row's pid from its Tag before clearing. It reselects the row with that pid afterwards and falls back to the first row only when that program is gone. The first call has no previous signature, so it always builds, and opening the window behaves as before.

Take a concrete case. A window of Notepad in process 4321 and one of Paint in process 5000 are open, and Paint is selected. Today the list shows "Notepad" and "Paint" forever, even if Notepad hangs ten seconds later. With the change, the signature starts as "4321|Notepad|False" and "5000|Paint|False". Once Notepad's thread stops pumping, the next tick gives "4321|Notepad|True", so the list is rebuilt. Notepad's row gains the red "(not responding)", and Paint stays selected because its pid 5000 is still present. If nothing changes between ticks, the signature matches and the list is left untouched.

The kill path benefits too. After HackerPanel.Kill the confirmation calls Fill at once, as before. A process often takes a moment to end, so its windows may still be reported and the signature unchanged. The next tick then removes it, where before it could stay listed until reopening. I adjust the comment in that lambda so it no longer claims that the program disappears at once.

There are some edge cases to handle. A name that is null still goes into the Tag as null, exactly as today, so such a row still cannot be quit. In the signature it becomes an empty segment, which is harmless. The own-process test now compares against a process id read once per Fill instead of once per group. The result is the same and avoids creating a Process object per group. If ShellActions.Windows is unset, the entries list is empty and the list stays empty. If the selected program vanishes, selection moves to the first row, the same as after a kill today. IsHungAppWindow on a handle that died between the IsWindow filter and the check just returns false.

I keep variable names apart from the names in the quit lambda and the (s, e) handler lambdas. Fill is declared at method level, and since C# 8 a local inside a local function may shadow one in an enclosing scope. The loop variable and the lambda parameters inside Fill live in sibling scopes only.

A test, or a manual check, should pin down several things. A hung process shows the marker, and a responsive one does not. An unchanged window set causes no rebuild, so selection and scroll position survive ticks. A selected program keeps its selection when other programs appear or disappear. A killed process leaves the list within one interval. Closing the window stops the timer, so nothing keeps calling Fill on a closed window. Reopening it builds a fresh window with a fresh timer, because Closed still clears forceQuit.

Nothing outside ForceQuit changes. Register, NameOf, IconOf, AppName, TrashFull and About keep their behaviour. The public ForceQuit entry point used by the menu keeps its signature.

@@ -7,6 +7,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using WinMorph.Core;
 
 namespace WinMorph.Shell
@@ -203,6 +204,11 @@
         #endregion
 
         #region Force Quit
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsHungAppWindow(IntPtr hwnd);
+        /// <summary>How often the open Force Quit list is re-read.</summary>
+        private static readonly TimeSpan forceQuitRefresh = TimeSpan.FromSeconds(2);
         /// <summary>Force Quit Applications — the list of running programs with an
         /// end-it-now button.</summary>
         public static void ForceQuit()
@@ -242,20 +248,25 @@
                         (MacApps.L("Abbrechen", "Cancel"), null, false),
                         (MacApps.L("Sofort beenden", "Force Quit"), () =>
                         {
-                            // After the kill the list is rebuilt so the ended program disappears.
-                            // Fill is a local function, so it can be called here before its
-                            // declaration.
+                            // After the kill the list is re-read at once; a program that takes a
+                            // moment to end drops out on a later refresh. Fill is a local
+                            // function, so it can be called here before its declaration.
                             HackerPanel.Kill(pid, pname);
                             Fill();
                         }, true)
                     });
             }, true); DockPanel.SetDock(quit, Dock.Right); bottom.Children.Add(quit);
-            // The running programs, without this process's own windows.
+            // Signature of the rows last built; a refresh only rebuilds the list when it changes,
+            // so selection and scroll position survive.
+            string shown = null;
+            // The running programs, without this process's own windows. Programs whose windows
+            // have stopped answering are marked as not responding.
             void Fill()
             {
-                list.Items.Clear();
                 // With no window provider set, the list stays empty.
                 var wins = ShellActions.Windows?.Invoke() ?? new System.Collections.Generic.List<WinInfo>();
+                var self = Process.GetCurrentProcess().Id;
+                var entries = new System.Collections.Generic.List<(int Pid, string Name, bool Hung, WinInfo Win)>();
                 // Handles that are no longer windows are dropped, and each Key group shows once,
                 // represented by its first window.
                 foreach (var g in wins.Where(x => W32.IsWindow(x.Hwnd)).GroupBy(x => x.Key))
@@ -263,15 +274,35 @@
                     var wi = g.First();
                     W32.GetWindowThreadProcessId(wi.Hwnd, out uint wp);
                     // Skips the shell's own windows so it cannot offer to kill itself.
-                    if ((int)wp == Process.GetCurrentProcess().Id) continue;
-                    var name = wi.AppName ?? wi.Title;
-                    var it = new StackPanel { Orientation = Orientation.Horizontal, Height = 24, Tag = ((int)wp, name) };
-                    var ic = Ui.Img(MacStyle.Tile(wi.Icon), 20); ic.Margin = new Thickness(2, 0, 7, 0); it.Children.Add(ic);
-                    it.Children.Add(MacStyle.Text(name, 13, MacStyle.Label));
+                    if ((int)wp == self) continue;
+                    // One hung window is enough to mark the whole group.
+                    entries.Add(((int)wp, wi.AppName ?? wi.Title, g.Any(x => IsHungAppWindow(x.Hwnd)), wi));
+                }
+                var sig = string.Join("\n", entries.Select(x => x.Pid + "|" + x.Name + "|" + x.Hung));
+                if (sig == shown) return;
+                shown = sig;
+                // The selected program stays selected across rebuilds, found by its process id.
+                int? keep = list.SelectedItem is FrameworkElement sel && sel.Tag is System.Runtime.CompilerServices.ITuple st
+                    && st.Length == 2 && st[0] is int sp ? sp : (int?)null;
+                int select = -1;
+                list.Items.Clear();
+                foreach (var en in entries)
+                {
+                    var it = new StackPanel { Orientation = Orientation.Horizontal, Height = 24, Tag = (en.Pid, en.Name) };
+                    var ic = Ui.Img(MacStyle.Tile(en.Win.Icon), 20); ic.Margin = new Thickness(2, 0, 7, 0); it.Children.Add(ic);
+                    it.Children.Add(MacStyle.Text(en.Name, 13, MacStyle.Label));
+                    if (en.Hung)
+                    {
+                        var hung = MacStyle.Text(L("(reagiert nicht)", "(not responding)"), 13, MacStyle.Label);
+                        hung.Foreground = Ui.B(0xFF3B30); hung.Margin = new Thickness(5, 0, 0, 0);
+                        it.Children.Add(hung);
+                    }
+                    if (select < 0 && en.Pid == keep) select = list.Items.Count;
                     list.Items.Add(it);
                 }
-                // Preselecting the first row lets the button act without a click in the list.
-                if (list.Items.Count > 0) list.SelectedIndex = 0;
+                // Otherwise the first row is preselected, which lets the button act without a
+                // click in the list.
+                if (list.Items.Count > 0) list.SelectedIndex = Math.Max(select, 0);
             }
             // This empty Border is the bottom panel's last child, so it takes the fill space and
             // keeps the Force Quit button docked right.
@@ -283,11 +314,16 @@
             root.Children.Add(new Border { Child = list, Margin = new Thickness(18, 0, 18, 0), BorderBrush = Ui.B(0x000000, 30),
                 BorderThickness = new Thickness(0.8), Background = Ui.B(0xFFFFFF), CornerRadius = new CornerRadius(6), Padding = new Thickness(4) });
             Fill();
+            // While the window is open the list is re-read regularly, so programs that start, end
+            // or stop responding show up without reopening it.
+            var refresh = new DispatcherTimer { Interval = forceQuitRefresh };
+            refresh.Tick += (s, e) => Fill();
             w.Content = root;
             w.SourceInitialized += (s, e) => MacWindow.Frame(w);
-            w.Closed += (s, e) => forceQuit = null;
+            w.Closed += (s, e) => { refresh.Stop(); forceQuit = null; };
             forceQuit = w;
             w.Show(); w.Activate();
+            refresh.Start();
         }
         #endregion
     }
